Building a room throws as soon as two entries of the downloaded theater tag list occur in its name, for instance "Lux" and "Lux Centre" for the room "Lux Centre". The theater block is then abandoned before its address and sessions are read. A list line made only of spaces, or a tag listed twice, triggers the same failure. A room should receive every listed tag its name contains, each once and in list order. Spaces around a listed tag should not count as part of it, and blank lines should yield no tag.

The tagging step in Build asks two different questions of the same list. It first checks with Any whether at least one tag is contained in Room.Name, and then fetches the tag with Single, which insists on exactly one. Nothing between the two rules out several matches, so the second call throws an InvalidOperationException whenever the room name contains more than one entry. The comment above it only says that a tag applies when it is a substring of the name. That rule readily allows several tags, and the code contradicts it.

With the list "Lux" and "Lux Centre" and a room named "Lux Centre", Any returns true, Single finds two elements and throws. The address lookup comes right after this step, so the room never gets its address, and the formats and sessions are never reached either. The caller runs factory.Build() and only then works with factory.Room, so the exception leaves Build before any of that happens. One extra line in a remote text file can therefore cost a whole theater block.

The way the list is read makes this easier to hit. The constructor splits on CR-LF with RemoveEmptyEntries, which drops lines of zero length but keeps a line holding a single space. That space is contained in any room name of two words. With "Lux" and " " in the list, "Lux Centre" matches both and throws, while a room called "Grand Palace" matches only the space and ends up with " " as its tag. A tag listed twice fails as well, because Single counts elements and not distinct values.

I have to decide what several matches should mean. Swapping Single for First would stop the exception, but the result would then depend on which line comes first, and the other applicable tags would vanish silently. Taking the longest match is also possible, but it introduces a notion of the most specific tag that nothing in this code expresses. Room.Tags is a list, and the stated rule is plain containment, so the faithful reading is that every contained tag applies. I walk the matches in list order and keep the existing check that a tag already in Room.Tags is not added again.

That check still matters because Build first looks for a room of the same name in _projectingDay.Rooms and reuses it. Parsing a block for a known room must leave its tags as they are, and with the All test inside the loop a second pass adds nothing. Adding to Room.Tags during the loop is safe, since the loop enumerates _roomTagsFile, which is a different list. When nothing matches, the loop body never runs, so the separate Any test is no longer needed.

For the list itself I trim each line, discard what is then empty and keep distinct values, all at the moment it is read. Doing it there means the matching code can trust its input. Relying only on the All check would handle exact repeats, but it would let " " through as a tag, and it would treat "Lux" and "Lux " as two tags for "Lux Centre". I keep the CR-LF separator, because that is the documented layout of the file and I have no reason to accept another one. The download stays in the constructor, one request per instance as before.

Trimming does have a visible effect beyond the failure. A list line "Rex " does not match a room "Grand Rex" today, and it gives "Rex Nord" the tag with its trailing space. Afterwards both rooms get "Rex". If rooms tagged earlier are stored somewhere with the padded form, they may carry both spellings after being parsed again; whether such entries exist still has to be checked. For a list of clean, distinct lines where a name contains at most one tag, the tags come out exactly as they do now.

Matching stays case-sensitive and stays a substring test, so "Lux" still applies to "Luxor". Tightening that to whole words would change results for rooms that are tagged without trouble today, which is a separate question. I put the reading and the matching into two small private methods, so each rule has its comment beside it and Build keeps a single call at that point. The header comment needs to follow, since it speaks only of empty lines being dropped.

A test should pin down that "Lux" and "Lux Centre" give the room "Lux Centre" both tags in that order, and that building again on the same day leaves two tags. A list with a line of spaces and a repeated "Lux" should give exactly one "Lux", and no tag at all for "Grand Palace". The block's address and sessions should be present after the two-tag case, because losing them is the real cost. As the constructor downloads the list itself, such a test probably needs a controlled source for that text.

@@ -1,10 +1,11 @@
 /*
  * Merges one theater block from a showtimes page into a ProjectingDay. The room is found by name
- * among the day's rooms or created, then tagged from a downloaded list of theater tags and given
- * its address. Its formats and session times are merged by name and time, so parsing the same
- * block again adds no duplicates. The tag list is fetched in the constructor from a remote text
- * file, one tag per CR-LF line with empty lines dropped, so each factory instance makes a network
- * request.
+ * among the day's rooms or created, then tagged with every entry of a downloaded list of theater
+ * tags that its name contains, and given its address. Its formats and session times are merged by
+ * name and time, so parsing the same block again adds no duplicates. The tag list is fetched in
+ * the constructor from a remote text file, one tag per CR-LF line, so each factory instance makes
+ * a network request. Spaces around a tag, blank lines and repeated tags are dropped when the list
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,21 @@
         {
             var wc = new WebClient();
             _projectingDay = projectingDay;
-            _roomTagsFile = wc.DownloadString("http://bot.service.example/Files/MovieTheaters.txt").Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList(); 
+            _roomTagsFile = ReadTags(wc.DownloadString("http://bot.service.example/Files/MovieTheaters.txt"));
         }
+
+        // Spaces around a tag are not part of it. A line of spaces holds no tag: kept as it is, it
+        // would match every room name of two words. A tag listed twice counts once.
+        private static List<string> ReadTags(string content)
+        {
+            return content
+                .Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public override void Build()
         {
             var roomNameNode = Node.SelectSingleNode(".//div[contains(@class,'titlebar')]//h2[contains(@class,'title')]");
@@ -39,15 +53,7 @@
             var name = roomNameNode.InnerText.InnerTextCleaner();
             Room = _projectingDay.Rooms.SingleOrDefault(a => a.Name == name) ?? new ProjectingRoom { Name = name };
             if (Room.Tags == null) Room.Tags = new List<string> ();
-            // A tag applies when it is a substring of the room name; for example, the tag "Lux"
-            // matches the room "Lux Centre".
-            if (_roomTagsFile.Any(tag => Room.Name.Contains(tag))) {
-                var tag = _roomTagsFile.Single(a => Room.Name.Contains(a));
-                if (Room.Tags.All(a => a != tag))
-                {
-                    Room.Tags.Add(tag);
-                }
-            }
+            AddMatchingTags();
             var roomAddressNode = Node.SelectSingleNode(".//address[contains(@class,'address')]");
             // Without an address, the room's formats and sessions are not read.
             if (roomAddressNode == null) return;
@@ -84,5 +90,20 @@
 
             });
         }
+
+        // A tag applies when it is a substring of the room name; for example, the tag "Lux"
+        // matches the room "Lux Centre". Several tags can apply to one room: if "Lux Centre" is
+        // listed too, that room gets both, in the order of the list. A tag the room already has is
+        // not added again.
+        private void AddMatchingTags()
+        {
+            foreach (var tag in _roomTagsFile.Where(a => Room.Name.Contains(a)))
+            {
+                if (Room.Tags.All(a => a != tag))
+                {
+                    Room.Tags.Add(tag);
+                }
+            }
+        }
     }
 }
